The rules for what makes a valid RelationshipWithName are repeated in create and in each setter, alongside checks that can never fail. State those rules once, so that a later change to them cannot miss a path. Callers should see the same results and rejections.

Today create checks that name and relationship are not null, and then calls SchemaException.ensure(true), which tests nothing. The setters repeat this in pieces: setName has its own null check, setRelationship has its own, and setFwd has another ensure(true). Each then calls the constructor directly. The rules for one small value are therefore spread over four methods, and anyone who tightens them, say with a condition linking the name to the relationship, has to remember every one.

I want create to own the checks and the setters to go through it, each passing its new value with the two fields it keeps. Moving the checks into the constructor would also centralise them, but create is already the public entry point, SearchPaths builds its values through it, and the constructor can stay a plain assignment of fields. With create as the only gate, the ensure(true) calls have no purpose: the flag is a bool and both of its values are valid. I also want the header comment to say where the checks live, since it currently credits the setters with rejecting null themselves.

Behaviour should hold in each case. For a value with name n, relationship r and fwd true, setName(null) now reaches ensure(false) inside setName; afterwards it reaches the same ensure(false) inside create, one call deeper. setFwd(false) gives a new instance holding n, r and false both before and after. The only extra work is that a setter rechecks the fields it carries over. Those have already passed the same checks when the instance was made, so they cannot cause a new failure, and two null comparisons cost next to nothing.

A test should pin down that create, setName and setRelationship each reject null, that every setter returns a new instance with the other two fields carried over, and that the instance it was called on is unchanged. Setting fwd to the value it already has is worth including, because that still returns a new instance.

@@ -1,7 +1,8 @@
 /*
- * Pairs a RelationshipName with a Relationship and a bool flag as one immutable value. create and
- * the name and relationship setters reject null, and the bool needs no check. Each setter copies
- * the other two fields into a new instance. Equality compares the name and the relationship
+ * Pairs a RelationshipName with a Relationship and a bool flag as one immutable value. create
+ * rejects a null name or relationship, and the bool needs no check. Each setter passes its new
+ * value with the other two fields to create, so the null checks are written only there and every
+ * instance has been through them. Equality compares the name and the relationship
  * through their eq methods and the flag with ==. The hash is computed lazily and kept in hash.
  */
 using System;
@@ -35,7 +36,6 @@
         public static RelationshipWithName create(RelationshipName name, Relationship relationship, Boolean fwd) {
             SchemaException.ensure(name != null);
             SchemaException.ensure(relationship != null);
-            SchemaException.ensure(true);
             return new RelationshipWithName(name, relationship, fwd);
         }
 
@@ -52,18 +52,15 @@
         }
 
         public virtual RelationshipWithName setName(RelationshipName name) {
-            SchemaException.ensure(name != null);
-            return new RelationshipWithName(name, this.relationship, this.fwd);
+            return create(name, this.relationship, this.fwd);
         }
 
         public virtual RelationshipWithName setRelationship(Relationship relationship) {
-            SchemaException.ensure(relationship != null);
-            return new RelationshipWithName(this.name, relationship, this.fwd);
+            return create(this.name, relationship, this.fwd);
         }
 
         public virtual RelationshipWithName setFwd(Boolean fwd) {
-            SchemaException.ensure(true);
-            return new RelationshipWithName(this.name, this.relationship, fwd);
+            return create(this.name, this.relationship, fwd);
         }
 
         public override Boolean Equals(Object obj) {
